The camera tests only ever spread two fingers apart, so nothing checks that closing them zooms the camera back out. While a mini-game is open, the tests read the flag that says zooming is off but never try a pinch, so a flag that is set and ignored would pass unnoticed. Please cover the closing pinch, including that zooming in still works after it. Also check that a pinch leaves the camera where it is while a mini-game is open, and zooms again once the background has closed it. Existing checks and the existing spreading gesture should stay as they are.

The pinch helper in this class knows one gesture. PinchOut starts each finger 100 px from the centre and moves it 30 px further out per frame, for i from 0 to 10, then lifts both by calling Host.Touches with no arguments. Its start, its direction and its distance are all fixed in one expression, so a test cannot ask for fingers that come together. As a result the zoom-out half of the camera control has no test that could be built on this helper.

The second gap is in the mini-game test. After the drawer opens, it asserts that TouchController.zoomEnabled is false, and after the background closes it, that the flag is true again. Those are statements about a flag and not about the camera. If the zoom code stopped consulting the flag, both assertions would still hold while the player zoomed around behind an open mini-game. What matters is what a pinch does in each state, and the gesture to ask that with is already at hand.

For the gesture I want one shared routine that takes the starting and final distance from the centre, with PinchOut and a new PinchIn as thin names over it. Copying the loop with the sign flipped would be shorter to think about, but the lifting step and the frame count would then live twice and could drift apart. Adding a boolean to PinchOut would leave calls that read badly. Keeping PinchOut with its single parameter means its present callers need no change.

The numbers have to stay the same for the outward case. Take a centre at x = 500. Today the first frame puts the fingers at 400 and 600 and the last at 100 and 900. With from = 100 and to = 400 the step is (400 - 100) / 10 = 30, so frame i again gives an offset of 100 + 30 * i, with the same ends. With from = 400 and to = 100 the step is -30, so the inward pinch begins at 100 and 900 and ends at 400 and 600, and its gap shrinks from 800 to 200 px. I compute the offset from a step instead of interpolating with a fraction, because 30 is exact and the outward positions come out as before.

For the open mini-game, the camera is already asserted to be at Vector3.zero one second after opening. A spreading pinch at that point should leave it there, so the same exact comparison can be repeated after the gesture. If zooming ignored the flag, z would rise and the comparison would fail. After the background closes the drawer and the second has passed, the same pinch must lift z above 0.5, the threshold the zoom checks already use. That pair shows the flag being obeyed in both directions.

The closing pinch gets its own test, on the played level without the drawer, so a failure points at zooming and not at mini-game handling. It zooms in, remembers z, closes the fingers and expects a smaller z, then spreads them again and expects z above that smaller value. The last step matters because a camera that zooms out but then sticks would otherwise pass. Each gesture also starts at the gap where the previous one ended, so the three form one natural sequence.

I compare with the previous z and do not demand an exact return to the start. The zoom probably has limits, and if the outward pinch is cut short by one, an equal inward pinch need not retrace the same distance. Whether the camera may go further back than where it began is a separate rule that still has to be checked in the touch code, so I do not pin a floor on a guess.

The comment at the top describes only the spreading helper, so it has to mention both gestures. The comment in the loop also needs rewording, since 100 to 400 px becomes the outward case only. Nothing else depends on these private helpers, and every assertion already in the mini-game test stays in place and in order, with the new ones placed after the state they rely on.

@@ -3,9 +3,9 @@
  * briefly blocks panning, and clearing of the bar selection in the Muzicko room, all inside the
  * level that the main scene plays. PinnedObjectTests builds a bare scene to check objects that
  * stick to the screen edges. Room is the shared setup: it taps Play, adds the hint runner and
- * places a large background collider behind a drawer. PinchOut feeds frames of two spreading
- * touches through Host.Touches, then clears them, while Host.Drag gives one-finger drags. Zooming
- * in raises camera z, and panning raises camera x.
+ * places a large background collider behind a drawer. PinchOut and PinchIn feed frames of two
+ * spreading or closing touches through Host.Touches, then clear them, while Host.Drag gives
+ * one-finger drags. Zooming in raises camera z, zooming out lowers it, and panning raises camera x.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -77,23 +77,36 @@
         // mini-game is open.
         Assert.Equal(Vector3.zero, cam.position);
         Assert.False(TouchController.zoomEnabled);
+        // The flag must be obeyed, not just set: a pinch now leaves the camera where it is.
+        PinchOut(centre);
+        Assert.Equal(Vector3.zero, cam.position);
 
         Click(background);
         Assert.Null(bc.opened);
         Wait(1f);
         // Closing from the background turns zooming back on after the same second.
         Assert.True(TouchController.zoomEnabled);
+        PinchOut(centre);
+        Assert.True(cam.position.z > 0.5f, "after closing, zoomed to " + cam.position);
         NoExceptions();
     }
 
     // Two fingers spread apart from the centre, then lift: the camera zooms in.
-    static void PinchOut(Vector2 centre)
-    {
-        // i runs from 0 to 10: each finger moves from 100 to 400 px off centre, so the gap grows
-        // from 200 to 800 px over eleven frames.
+    static void PinchOut(Vector2 centre) { Pinch(centre, 100f, 400f); }
+
+    // Two fingers close towards the centre, then lift: the camera zooms out.
+    static void PinchIn(Vector2 centre) { Pinch(centre, 400f, 100f); }
+
+    // Each finger moves from one distance off the centre to the other, in px, on opposite sides.
+    static void Pinch(Vector2 centre, float from, float to)
+    {
+        // i runs from 0 to 10, so the move takes eleven frames. Between 100 and 400 px off centre
+        // the gap between the fingers changes between 200 and 800 px.
+        float step = (to - from) / 10f;
         for (int i = 0; i <= 10; i++)
         {
-            Host.Touches(Finger(0, centre - new Vector2(100f + 30f * i, 0f)), Finger(1, centre + new Vector2(100f + 30f * i, 0f)));
+            Vector2 offset = new Vector2(from + step * i, 0f);
+            Host.Touches(Finger(0, centre - offset), Finger(1, centre + offset));
             Host.Frame();
         }
         // Calling Touches with no arguments lifts both fingers and ends the pinch.
@@ -132,6 +145,26 @@
         Wait(1f);
         Host.Drag(centre, centre - new Vector2(400f, 0f));
         Assert.True(cam.position.x > 0.5f, "panned to " + cam.position);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AClosingPinchZoomsBackOutAndASpreadingOneZoomsInAgain()
+    {
+        Tap("PlayButton");
+        Transform cam = Camera.main.transform;
+        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        PinchOut(centre);
+        float zoomedIn = cam.position.z;
+        Assert.True(zoomedIn > 0.5f, "zoomed to " + cam.position);
+
+        PinchIn(centre);
+        float zoomedOut = cam.position.z;
+        Assert.True(zoomedOut < zoomedIn, "zoomed out from " + zoomedIn + " to " + zoomedOut);
+
+        // Zooming out must not leave the camera stuck.
+        PinchOut(centre);
+        Assert.True(cam.position.z > zoomedOut, "zoomed in again from " + zoomedOut + " to " + cam.position.z);
         NoExceptions();
     }
 
